When the board overlay is shown for a shape, its cutout can still frame the shape it was shown for before, or a leftover position from an earlier use. It only corrects itself when some later layout pass happens to run, and after hiding, the old cutout stays behind. The user can then see the wrong part of the board left clear while the shape they are working on is dimmed. The cutout should match the requested shape by the time the overlay is visible, follow a switch between shapes immediately, and leave no opening when there is no shape.

Show does three things today: it locks the shapes, sets IsVisible to true and stores the shape. Only afterwards does it look at the hole, and only for a null argument, where it writes a zero rect. For a real shape it leaves the hole alone, and its own comment admits that the hole keeps its old rect until the next layout refresh. So the overlay is announced as visible while its cutout still describes something else.

The cause is that the hole depends on _shape, yet changing _shape does not update it. The translation from shape points to a hole rect lives only in RefreshOverlayLocation, and Show never calls it. Everything rests on a layout pass arriving soon. When the overlay goes from hidden to visible, one probably follows. When it is already visible and Show is called for another shape, IsVisible is set to the value it already has, so the setter has no change to announce and nothing in Show itself asks for layout.

A concrete case makes this plain. Take a board of 800 by 600 whose coordinates coincide with the container's, and a shape from (100,100) to (200,180). After a refresh the hole is at (100,100) with size 100 by 80. Now Show is called with a second shape drawn from (400,300) back to (300,250). Under the present lines the hole is still (100,100) with 100 by 80 when Show returns. With the new lines it is (300,250) with 100 by 50, because the rect built from two points normalizes the reversed drag.

The second weakness is in Hide and in the refresh itself. Hide drops the shape but leaves the hole's rect, and RefreshOverlayLocation skips the hole entirely when _shape is null. In the example, after Hide the hole remains at its last shape position however many refreshes run. A later Show for a real shape then starts from that leftover, and anything that makes the overlay visible without going through Show would expose it too.

I want one rule: the hole is a function of the current shape, and no shape means a zero rect. I put both cases into a private RefreshHole. RefreshOverlayLocation still sets the dimmed area first and then calls it, which matters because the hole is clipped against _back.Rect. The zero rect moves out of Show into that method, so the null case is decided in one place and each layout refresh upholds it as well. Show(null) therefore ends with the same empty cutout as today.

In Show I store the shape, call the full RefreshOverlayLocation and only then set IsVisible. The full refresh is needed rather than just the hole, since the clip would otherwise use whatever board size the previous refresh recorded. Setting IsVisible last means that a handler reacting to the property change finds a cutout that is already right. LockShapes stays first, so the reason given above it still holds: no other shape reacts to the mouse while the overlay appears.

The smaller alternative is to force a layout pass from Show, with InvalidateArrange or UpdateLayout on the container. The first is still asynchronous, so the stale cutout could remain when IsVisible changes. The second does work far beyond two rectangles and relies on the layout event as a roundabout way to call a method that is already here. Calling the refresh directly is simpler, and later layout passes remain useful for resizes and moves.

Hide keeps its order: unlock, set IsVisible to false, clear the shape. After that it closes the hole. Doing it last avoids dimming the shape while the overlay is still flagged visible. If the view fades the overlay out instead of dropping it at once, the cutout would close during the fade, so that still has to be checked in the markup. The comment there changes as well, because later passes now keep the hole closed rather than skip it.

Two edge cases deserve attention. If Show runs while a resize is pending, ActualWidth and ActualHeight are those of the last completed layout, so the first result may be slightly off, but the next pass repairs it exactly as today. A shape partly off the board is still clipped: from (750,550) to (900,700) on the 800 by 600 board gives a hole at (750,550) of 50 by 50. Writing the same zero rect on repeated refreshes should be harmless, since a dependency property does not report a change for an equal value, and _back.Rect is already assigned this way.

Tests should pin the hole's rect straight after Show, with no layout pass in between: once from hidden, once when switching shapes while visible, and once for null after a real shape. A PropertyChanged handler that reads the hole when IsVisible turns true would pin the order. One more should call Hide followed by RefreshOverlayLocation and expect a zero rect, and another should cover the clipped shape. These need a WPF thread and a container that provides the two geometries.

@@ -18,6 +18,8 @@
         /// </summary>
         private BrariVo.Annotate.Controls.DrawingBoard _board;
         private ShapeContainer _container;
+        // The cutout is derived from _shape and written only by RefreshHole, which has to run whenever
+        // _shape changes.
         private RectangleGeometry _hole;
         private RectangleGeometry _back;
         private ShapeBox _shape;
@@ -65,7 +67,9 @@
         }
 
         /// <summary>
-        /// Show the effect for given shape.
+        /// Show the effect for given shape. The cutout already fits the shape when IsVisible turns
+        /// true, and calling this again while visible moves it to the new shape at once. With null
+        /// the whole board is dimmed.
         /// </summary>
         /// <param name="shape"></param>
         public void Show(ShapeBox shape)
@@ -73,14 +77,12 @@
             // Shapes are locked before the overlay appears so no other shape reacts to the mouse
             // while it is dimmed.
             _board.LockShapes();
+            _shape = shape;
+            // The overlay is brought up to date here instead of waiting for a layout pass: switching
+            // shapes while visible does not have to cause one. It comes before IsVisible so that the
+            // cutout of an earlier shape is never shown.
+            RefreshOverlayLocation();
             IsVisible = true;
-            _shape = shape;
-            // With no shape the hole collapses to an empty rect, so the whole board is dimmed;
-            // otherwise the hole keeps its old rect until the next layout refresh.
-            if (_shape == null)
-            {
-                _hole.Rect = new Rect(0, 0, 0, 0);
-            }
         }
 
         /// <summary>
@@ -90,8 +92,10 @@
         {
             _board.UnlockShapes();
             IsVisible = false;
-            // Clearing the shape stops later layout passes from moving the hole.
+            // Without a shape the hole is closed, and later layout passes keep it closed, so no
+            // cutout is left over for the next time the overlay appears.
             _shape = null;
+            RefreshHole();
         }
 
         /// <summary>
@@ -102,17 +106,30 @@
             // The dimmed area always spans the full board, even while hidden, so it is ready when
             // shown.
             _back.Rect = new Rect(0, 0, _board.ActualWidth, _board.ActualHeight);
-            if (_shape != null)
+            // The hole is clipped to the dimmed area, so it has to come second.
+            RefreshHole();
+        }
+
+        /// <summary>
+        /// Fit the cutout to the current shape, or close it when there is no shape.
+        /// </summary>
+        private void RefreshHole()
+        {
+            if (_shape == null)
             {
-                var start = _container.TranslatePoint(_shape.Start, _board);
-                var stop = _container.TranslatePoint(_shape.End, _board);
-                // Rect built from two points normalizes them, so a shape drawn right-to-left or
-                // bottom-up still gives a positive size.
-                var hole = new Rect(start, stop);
-                // Clipping to the board keeps the hole inside the dimmed area; a shape fully
-                // outside gives Rect.Empty.
-                _hole.Rect = Rect.Intersect(_back.Rect, hole);
+                // A zero rect cuts nothing out, so the whole board is dimmed.
+                _hole.Rect = new Rect(0, 0, 0, 0);
+                return;
             }
+
+            var start = _container.TranslatePoint(_shape.Start, _board);
+            var stop = _container.TranslatePoint(_shape.End, _board);
+            // Rect built from two points normalizes them, so a shape drawn right-to-left or
+            // bottom-up still gives a positive size.
+            var hole = new Rect(start, stop);
+            // Clipping to the board keeps the hole inside the dimmed area; a shape fully
+            // outside gives Rect.Empty.
+            _hole.Rect = Rect.Intersect(_back.Rect, hole);
         }
     }
 }
